The settings dialog lets the user pick a resolution even when window mode is checked, although that resolution only applies to fullscreen. The resolution choice should be unavailable while window mode is on, and available again when it is turned off.

The dialog's own summary describes the resolution as the fullscreen resolution. Still, `Settings_Load` fills `windowMode` and `resolution` independently, and nothing connects them afterwards. A user in window mode can therefore change the resolution list. That suggests the choice matters for windowed play, which it probably does not. The dialog should show the dependency.

I will handle `windowMode.CheckedChanged` and set `resolution.Enabled` to the opposite of `windowMode.Checked`. The handler is attached in the constructor right after `InitializeComponent`, so the designer file does not have to change. I considered clearing or resetting the resolution when window mode is checked, but that would silently change the stored `Width` and `Height`. The game may still need them when the user switches back to fullscreen. Disabling the control keeps the value. `ok_Click` still reads `resolution.Text`, which a disabled combo box keeps returning, so the saved width and height stay exactly as they are today.

Setting `windowMode.Checked` in `Settings_Load` raises `CheckedChanged` only if the value actually changes. If the stored `WindowMode` equals the designer default, no event fires and the combo would keep its designer state. For that reason the load path also calls the shared update explicitly, after the resolution has been selected. To avoid duplicating the one-line rule, both the handler and the load path call a small private method.

Example: stored settings have `WindowMode` true and 800x600. Today the dialog opens with 800x600 selected and the list enabled. With the change, 800x600 is still selected but the list is disabled. Pressing OK saves 800x600 and window mode as before. If the user unchecks window mode, the list becomes enabled at once. A test should check both open states (window mode on and off) and that toggling the box flips `resolution.Enabled` without changing the selected entry.

@@ -13,6 +13,21 @@
         public Settings()
         {
             this.InitializeComponent();
+            this.windowMode.CheckedChanged += new EventHandler(this.windowMode_CheckedChanged);
+        }
+
+        /// <summary>
+        /// The resolution only applies in fullscreen, so it cannot be picked while window mode
+        /// is checked. The stored value is kept and saved as it is.
+        /// </summary>
+        private void windowMode_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateResolutionState();
+        }
+
+        private void UpdateResolutionState()
+        {
+            this.resolution.Enabled = !this.windowMode.Checked;
         }
 
         public LauncherSettings LSettings
@@ -40,6 +55,8 @@
                 index = this.resolution.Items.Add(size);
             }
             this.resolution.SelectedIndex = index;
+            // Setting the check box above raises no event if its value did not change.
+            this.UpdateResolutionState();
             this.weatherEffects.Checked = this.LSettings.WeatherEffects;
             this.nick.Text = this.LSettings.Nick;
             this.idName.Text = this.LSettings.IdName;
